Expanding a level of the document container tree fetches from the farm in the background, but nothing shows that a fetch is running. With a slow farm the tree simply sits there, and the user cannot tell waiting from an empty level.

The pointer over the tree should show that work is in progress whenever a fetch takes noticeably long, without flickering on quick ones, and go back to what it was when the last fetch ends, whether it succeeds or fails. The page hosting the tree should also be able to ask whether anything is loading and be told when that changes.

The tree fetches lazily. The header comment says that each LoadChildren goes to a pool thread through the control and posts its results back to the UI thread's dispatcher. That keeps the window responsive, but it also means that nothing on screen changes between the click and the arrival of the rows. The control holds a controller, a model, a view model and the selected object, and none of those says that a fetch is under way.

The cause is easy to see in the two fetch methods. GetFarmObjectChildren returns TheModel.GetFarmObjectChildren for the DefaultFarm, and GetDocumentContainerRootFarmObjects returns the model's root objects. Both just block the pool thread until the answer comes, and neither leaves any trace that it has begun or ended. The host has only SelectionChanged to listen to, and that concerns the selected item and not loading.

I could put the bookkeeping in the view models, with a start and a finish in every LoadChildren. That means repeating the same pair at each level that loads, and a level added later could forget it. By the header comment, every level already fetches through the control, so the two fetch methods are the narrow point that all of them pass. Recording there covers the root and the lower levels alike and leaves the view models untouched.

The methods run on pool threads, as the comment in GetFarmObjectChildren states, so they must not touch the cursor or raise events directly. Each one therefore posts a small callback to the control's own dispatcher, and the count of running fetches is changed only there. With a single thread changing the number, I need no lock or interlocked arithmetic, and a handler of the new event can safely touch its own controls.

A count is needed and not a plain flag, because a user can expand a second branch while the first is still fetching. Take two overlapping fetches: the count goes from 0 to 1, then to 2, back to 1 when the first ends, and to 0 when the second does. The host is told at the first step and at the last, and IsLoading stays true throughout. With a flag, the first fetch to end would wrongly announce that everything is finished.

The finish has to be reported on failure too. If the farm lookup throws, a report placed after the call would never run and the pointer would stay busy for good. I wrap the lookup in try and finally, so the finish is posted either way and the exception still travels on to the caller just as it does now. There is no catch, so the type and the content of the error stay as they are.

Order matters in a second way. Start and finish are posted at the same Background priority from the same thread, so for any one fetch the start always runs first and the count cannot drop below zero. The finish is also posted before the fetch method hands back its result or its exception, so it is queued ahead of whatever the view model posts next. The level callbacks probably use Background as well, in which case the busy pointer is gone before an error is displayed.

Showing the pointer at once would make it flicker on every fast expansion. I start a DispatcherTimer when the count reaches one and change the pointer only when it fires, 300 milliseconds later. A fetch of about 50 milliseconds stops the timer before it fires and the user sees nothing, exactly as today. One of about two seconds shows nothing today; with the timer, the AppStarting pointer appears after roughly the first 300 milliseconds and stays until the fetch finishes.

The public state does not wait for that delay. IsLoading is simply whether the count is above zero, and LoadingChanged follows the same number. A host that wants to disable a button must do so immediately, while the delay is purely a matter of appearance. For the 50 millisecond fetch, the host still gets two notifications although the pointer never changes.

I choose AppStarting over Wait on purpose. The tree remains usable during a fetch, since the user can select another item or open another branch, and the plain wait pointer would suggest otherwise. I also avoid Mouse.OverrideCursor, which would affect the whole application for something that concerns one control.

When the pointer does change, I keep the Cursor value that was there before and put it back at the end, so a cursor given to the control elsewhere survives. A flag records whether the change took place, because the stored value can legitimately be null and cannot serve as the marker. The timer stops itself on its first tick, so one busy period swaps the cursor once and the stored value cannot be overwritten with AppStarting.

Replacing the model while an older fetch is running deserves a thought. That fetch is still counted until it returns, so the pointer can stay busy a little longer than the new tree needs. I leave it so: the work really is still going on, and resetting the number would make the late finish push it below zero unless each fetch were tied to its own tree. The count recovers by itself once the old call ends.

Callers need to do nothing. Both fetch methods keep their signatures and return the same collections, SelectedFarmObject and SelectionChanged are left alone, and the additions are one property and one event. Since a host may never subscribe to LoadingChanged, I check it for null before raising it. The timer is created in the constructor, on the thread that builds the control, so it belongs to the same dispatcher as the callbacks. System.Windows.Input comes in for Cursor and Cursors.

A test should drive the control on a dispatcher thread with a model whose lookup can be held open. It should pin down that IsLoading is true while one fetch is held and false after it ends, that two overlapping fetches yield exactly two notifications, and that a throwing lookup still brings the state back to idle and passes on the same exception. For the pointer, a fetch held past the delay should show AppStarting and then restore the earlier cursor, while a quick one should leave it untouched.

@@ -5,11 +5,14 @@
  * collection lists sites, which are leaves. Each LoadChildren fetches on a pool thread through the
  * control, then posts the results to the UI thread's dispatcher, which fills Children.
  * SetDataModel builds and expands the root, so the controller should already be set in case that
- * first load fails.
+ * first load fails. The control's two fetch methods report when they start and finish, so the
+ * control knows how many fetches are running. It offers that as IsLoading and LoadingChanged, and
+ * shows a busy cursor over the tree when a fetch takes noticeably long.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zenbevel.Sharepoint.Client;
 using DataExtractor.Models;
 using System.Threading;
@@ -25,6 +28,10 @@
         public DocumentContainerTree()
         {
             InitializeComponent();
+
+            TheBusyCursorTimer = new DispatcherTimer();
+            TheBusyCursorTimer.Interval = TimeSpan.FromMilliseconds(BusyCursorDelayMilliseconds);
+            TheBusyCursorTimer.Tick += BusyCursorTimer_OnTick;
         }
 
         public void SetController(MainWizardController controller)
@@ -53,6 +60,15 @@
         {
         }
 
+        /// <summary>
+        /// True while at least one fetch is running. Read it on the UI thread, where it is kept up
+        /// to date.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return TheRunningFetches > 0; }
+        }
+
         public FarmObject SelectedFarmObject
         {
             get { return TheSelectedFarmObject; }
@@ -62,12 +78,87 @@
         {
             // Every child lookup is made against the model's DefaultFarm. It is called from pool
             // threads inside LoadChildren, so this work runs off the UI thread.
-            return TheModel.GetFarmObjectChildren(TheModel.DefaultFarm, farmObject);
+            ReportFetch(OnFetchStarted);
+
+            try
+            {
+                return TheModel.GetFarmObjectChildren(TheModel.DefaultFarm, farmObject);
+            }
+            finally
+            {
+                ReportFetch(OnFetchFinished);
+            }
         }
 
         public FarmObjectCollection GetDocumentContainerRootFarmObjects()
         {
-            return TheModel.GetDocumentContainerRootFarmObjects();
+            ReportFetch(OnFetchStarted);
+
+            try
+            {
+                return TheModel.GetDocumentContainerRootFarmObjects();
+            }
+            finally
+            {
+                ReportFetch(OnFetchFinished);
+            }
+        }
+
+        /// <summary>
+        /// Posts a start or finish to the UI thread. Both use the same priority as the view models'
+        /// own callbacks, so a finish runs after its start and before the results are handled.
+        /// </summary>
+        private void ReportFetch(ThreadStart callback)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, callback);
+        }
+
+        private void OnFetchStarted()
+        {
+            TheRunningFetches++;
+
+            // Only the first of several overlapping fetches changes the loading state.
+            if (TheRunningFetches == 1)
+            {
+                TheBusyCursorTimer.Start();
+                RaiseLoadingChanged();
+            }
+        }
+
+        private void OnFetchFinished()
+        {
+            TheRunningFetches--;
+
+            if (TheRunningFetches == 0)
+            {
+                TheBusyCursorTimer.Stop();
+
+                if (TheBusyCursorIsShown)
+                {
+                    Cursor = TheCursorBeforeLoading;
+                    TheBusyCursorIsShown = false;
+                }
+
+                RaiseLoadingChanged();
+            }
+        }
+
+        private void BusyCursorTimer_OnTick(object sender, EventArgs e)
+        {
+            // One tick per busy period, so the remembered cursor is never the busy one.
+            TheBusyCursorTimer.Stop();
+
+            TheCursorBeforeLoading = Cursor;
+            Cursor = Cursors.AppStarting;
+            TheBusyCursorIsShown = true;
+        }
+
+        private void RaiseLoadingChanged()
+        {
+            if (LoadingChanged != null)
+            {
+                LoadingChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -112,6 +203,11 @@
         /// </summary>
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// Raised on the UI thread when IsLoading changes.
+        /// </summary>
+        public event EventHandler LoadingChanged;
+
         private MainWizardController TheController = null;
         private MainWizardModel TheModel = null;
         private DocRootViewModel TheViewModel = null;
@@ -119,6 +215,19 @@
         /// Written only by the selection handler and read through SelectedFarmObject.
         /// </summary>
         private FarmObject TheSelectedFarmObject = null;
+
+        /// <summary>
+        /// Fetches shorter than this never show the busy cursor, which avoids flicker.
+        /// </summary>
+        private const int BusyCursorDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Changed only on the UI thread, by the callbacks that the fetch methods post.
+        /// </summary>
+        private int TheRunningFetches = 0;
+        private DispatcherTimer TheBusyCursorTimer = null;
+        private bool TheBusyCursorIsShown = false;
+        private Cursor TheCursorBeforeLoading = null;
     }
 
     /// <summary>
